The stem mixer can only render the whole pair of tracks, from the first sample to the end of the longer file. A user who wants just a chorus or a short bass line over a vocal phrase has to mix everything and cut the result elsewhere. That takes as long as the full track, because the mix runs in real time. The mixer should accept an optional start and end time and write only that fragment. Progress and the timeout should reflect the fragment's length. Out-of-range bounds should be rejected without leaving a file behind. Existing calls must behave exactly as they do today.

Today the method opens both stems as media-source input nodes, connects them to a file output node with the normalized gains, and starts everything. A polling loop then waits until the count of MediaSourceCompleted events reaches 2. The length of the work is fixed by the sources themselves. Both nodes play from zero to their natural end, and the output file always covers the longer of the two. Nothing lets a caller restrict the render to part of the material.

Because the graph renders in real time, the polling loop with a 150 ms delay is the only pacing. A 3-minute pair therefore takes about 3 minutes even when the user wants 20 seconds of it. The timeout is the longer duration plus one minute, and progress is the furthest node position divided by that duration. Both are tied to whole-track length.

I add two trailing optional parameters, startTime and endTime, both TimeSpan?. Null keeps today's meaning: the beginning, and the end of the longer track. They go after cancellationToken deliberately. The library page calls RenderToMusicFolderAsync with the existing arguments, possibly passing progress and the token by position. Putting the new parameters in front of those would silently shift positional arguments. At the end, every current call compiles unchanged and gets the full mix as before, unless the vocal's duration is unknown while the bass's is known. I document both parameters in the summary and update the file's header comment. It should say that an optional range limits the mix, and that the loop waits for every started source rather than for both.

The natural mechanism is already on the nodes. MediaSourceAudioInputNode exposes nullable StartTime and EndTime, so the source itself skips to the start and stops at the end. Cutting the finished file afterwards would still cost the full real-time render. Stopping the graph by wall clock in the polling loop would be imprecise by up to one polling interval. Setting the node bounds also keeps the existing completion mechanism. I expect MediaSourceCompleted to fire when a node reaches its EndTime just as it does at the natural end, which is how the file-input node behaves. That still has to be checked on a real device.

Validation comes in two stages. Checks that need no media go up front, next to the file-existence checks: a negative start, or an end that is not after the start (start defaulting to zero), throws ArgumentOutOfRangeException before any file is created. The check against the actual length needs the opened sources, so it runs inside the try after both nodes exist. If the start lies at or beyond the longer known duration, it throws there. The existing catch block then stops, finalizes and deletes the target, so no empty WAV is left in the music folder. The messages are in Russian to match the other user-facing exceptions.

I move the longestInput computation up, to just after the nodes are created. It keeps the existing null semantics: a comparison with a null duration is false, so the bass duration wins. From it I derive clipStart, clipEnd and clipLength. If the longer duration is known and positive, an end that is null or past it is pulled back to it. If the duration is unknown, clipEnd stays whatever the caller passed, possibly null. clipLength is the lifted difference, null when clipEnd is null. The timeout and the progress ratio then use clipLength instead of longestInput. With no range and a known duration, clipStart is zero and clipEnd is the longest duration, so clipLength equals longestInput and both computations give exactly today's values.

The harder case is two stems of different length. Say the vocal is 180 s, the bass 150 s, and the user asks for the fragment from 160 s. Setting StartTime to 160 s on the bass points past its end, which is at best undefined. Leaving the bass untouched would play it from zero inside the fragment and stretch the file to 150 s of audio, mostly silence after the vocal ends. So a source whose known duration is at or before a positive clipStart counts as inactive. It is neither started nor awaited, and an unstarted input node contributes nothing to the output. The completion handler now compares the counter with expectedCompletions, the number of active sources, instead of the literal 2.

The positive-start condition matters. Without it, a source reporting a zero duration would become inactive in a plain full mix. If both did, expectedCompletions would be 0, Interlocked.Increment would never hit it, and the loop would sit until the two-hour timeout. With the condition, a call without startTime makes both sources active, and both are started as in the current code. Can both sources be inactive with a positive start? Inactivity needs a known duration at or before clipStart. If both durations are known and the longer one is positive, it is longestInput, and the earlier check already threw for clipStart at or beyond it. So at least one source remains unless both durations are zero.

EndTime is set per node only where it would actually cut something. A static local function applies StartTime when the start is positive. It applies EndTime only when the node's own duration is unknown or longer than the end. A node that would end on its own before clipEnd is left to finish naturally, which avoids handing it a bound past its media. With no range, StartTime is never assigned, and EndTime only when the vocal's duration is unknown while the bass's is known. Otherwise the nodes are configured exactly as today.

Progress needs care. I take the furthest position as before, subtract clipStart and divide by clipLength, with the existing clamp to 0 through 0.99. I assume Position reports media time, so it starts near clipStart once StartTime is set. If it turned out to be relative to StartTime, the subtraction would go negative and the clamp would pin progress at zero. That is worth confirming on a device. An inactive node never starts, so its Position probably stays at zero and never wins the comparison.

Two worked examples make the behaviour concrete, both with a 180 s vocal and a 150 s bass. Under the present code any call renders the full mix. The loop waits for two completions with a timeout of 4 minutes, and at vocal position 90 s it reports 0.5. Under the new code with startTime 30 s and endTime 90 s, both nodes are active and get StartTime 30 s and EndTime 90 s. clipLength is 60 s, the timeout becomes 2 minutes, and a position of 60 s reports 0.5. With startTime 160 s and no end, clipEnd becomes 180 s and clipLength 20 s. Only the vocal starts, expectedCompletions is 1, the timeout is 80 s, and a vocal position of 170 s reports 0.5. The vocal gets no EndTime, since its own 180 s end is not beyond the fragment end. With startTime 200 s the call throws ArgumentOutOfRangeException, and the catch block deletes the created file.

Tests should pin down several things. A call without the new arguments must produce the same length of output and the same progress ratio as before. A negative start, an end equal to the start, and a start past both durations must each throw ArgumentOutOfRangeException with no file remaining. A fragment that lies entirely after the shorter stem must finish after one completion and produce roughly the fragment's length of audio. An end beyond both tracks must be treated as the end of the longer one. Reported progress must stay within 0 to 0.99 and only reach 1 after finalization, as the doc comment promises.

@@ -1,9 +1,10 @@
 /*
  * Mixes two audio files into one new WAV file in the music folder using a Windows AudioGraph, and
- * returns that file's path. The method checks its inputs, clamps and normalizes the two gains, and
- * creates a uniquely named target file. It then builds a graph in which two media-source input
- * nodes feed one file output node. A polling loop reports progress, honours cancellation and
- * enforces a timeout until both sources raise MediaSourceCompleted. On failure the target file is
+ * returns that file's path. An optional start and end time limit the mix to a fragment. The method
+ * checks its inputs, clamps and normalizes the two gains, and creates a uniquely named target
+ * file. It then builds a graph in which two media-source input nodes feed one file output node.
+ * A polling loop reports progress, honours cancellation and enforces a timeout until every started
+ * source raises MediaSourceCompleted. On failure the target file is
  * deleted and the exception rethrown, and all nodes and the graph are disposed on every exit.
  */
 using System;
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Levels are gains from 0 to 1. While rendering, progress receives values from 0 to 0.99, and
-    /// 1 only after the file is finalized.
+    /// 1 only after the file is finalized. <paramref name="startTime"/> and
+    /// <paramref name="endTime"/> optionally limit the mix to a fragment of the tracks; null means
+    /// the beginning and the end of the longer track respectively.
     /// </summary>
     public static async Task<string> RenderToMusicFolderAsync(
         string vocalPath,
@@ -36,7 +39,9 @@
         double bassLevel,
         string outputName,
         IProgress<double>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? startTime = null,
+        TimeSpan? endTime = null)
     {
         if (!File.Exists(vocalPath))
             throw new FileNotFoundException("Не найден файл вокала.", vocalPath);
@@ -47,6 +52,12 @@
         if (string.Equals(Path.GetFullPath(vocalPath), Path.GetFullPath(bassPath),
                           StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Выбери два разных файла: отдельно вокал и бас.");
+        // A fragment needs a non-negative start and an end after it. Bounds against the actual
+        // track length are checked once the sources are open.
+        if (startTime is { } requestedStart && requestedStart < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startTime), "Начало фрагмента не может быть отрицательным.");
+        if (endTime is { } requestedEnd && requestedEnd <= (startTime ?? TimeSpan.Zero))
+            throw new ArgumentOutOfRangeException(nameof(endTime), "Конец фрагмента должен быть позже начала.");
 
         // Levels are clamped, then scaled down only if their sum exceeds 1, which keeps their
         // ratio. For example, 0.8 and 0.6 give a total of 1.4, so they become about 0.571 and
@@ -120,16 +131,62 @@
                 throw new InvalidOperationException($"Не удалось прочитать бас: {bassNodeResult.Status}.");
             bassNode = bassNodeResult.Node;
 
+            // The longer duration drives the fragment bounds, the timeout and the progress ratio.
+            // A comparison with a null duration is false, so in that case the bass duration is used.
+            TimeSpan? longestInput = vocalNode.MediaSource.Duration > bassNode.MediaSource.Duration
+                ? vocalNode.MediaSource.Duration
+                : bassNode.MediaSource.Duration;
+
+            // The fragment runs from clipStart to clipEnd; without bounds it is the whole mix. An
+            // end past the longer input is pulled back to it, e.g. 0:30–10:00 of a 3-minute pair
+            // renders 0:30–3:00.
+            TimeSpan clipStart = startTime ?? TimeSpan.Zero;
+            TimeSpan? clipEnd = endTime;
+            if (longestInput is { } knownLongest && knownLongest > TimeSpan.Zero)
+            {
+                if (clipStart >= knownLongest)
+                    throw new ArgumentOutOfRangeException(nameof(startTime), "Начало фрагмента дальше конца треков.");
+                if (clipEnd is null || clipEnd > knownLongest)
+                    clipEnd = knownLongest;
+            }
+            TimeSpan? clipLength = clipEnd - clipStart;
+
+            // A source that ends before a positive fragment start has nothing to add: it is neither
+            // started nor awaited, so a short bass does not play from its beginning inside a late
+            // fragment of the vocal. The longer source always stays active.
+            bool vocalActive = !(clipStart > TimeSpan.Zero
+                                 && vocalNode.MediaSource.Duration is { } vocalKnown
+                                 && vocalKnown <= clipStart);
+            bool bassActive = !(clipStart > TimeSpan.Zero
+                                && bassNode.MediaSource.Duration is { } bassKnown
+                                && bassKnown <= clipStart);
+            int expectedCompletions = (vocalActive ? 1 : 0) + (bassActive ? 1 : 0);
+
+            // EndTime is set only where it cuts something, so a source shorter than the fragment
+            // end simply plays to its own end.
+            static void ApplyRange(MediaSourceAudioInputNode node, TimeSpan start, TimeSpan? end)
+            {
+                if (start > TimeSpan.Zero)
+                    node.StartTime = start;
+                if (end is { } stop && !(node.MediaSource.Duration is { } own && stop >= own))
+                    node.EndTime = stop;
+            }
+
+            if (vocalActive)
+                ApplyRange(vocalNode, clipStart, clipEnd);
+            if (bassActive)
+                ApplyRange(bassNode, clipStart, clipEnd);
+
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
             // thread that raises the completion event.
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             int completedCount = 0;
 
             // Interlocked keeps the count correct if both sources finish at once on different
-            // threads. The task completes on the second event, in either order.
+            // threads. The task completes once every started source has finished, in either order.
             void OnSourceCompleted(MediaSourceAudioInputNode sender, object args)
             {
-                if (Interlocked.Increment(ref completedCount) == 2)
+                if (Interlocked.Increment(ref completedCount) == expectedCompletions)
                     completion.TrySetResult();
             }
 
@@ -145,19 +202,17 @@
             using var cancellationRegistration = cancellationToken.Register(() =>
                 completion.TrySetCanceled(cancellationToken));
 
-            vocalNode.Start();
-            bassNode.Start();
+            // A source left out of the fragment is never started, so it plays no audio.
+            if (vocalActive)
+                vocalNode.Start();
+            if (bassActive)
+                bassNode.Start();
             outputNode.Start();
             graph.Start();
 
-            // The longer duration drives both the timeout and the progress ratio. A comparison
-            // with a null duration is false, so in that case the bass duration is used.
-            TimeSpan? longestInput = vocalNode.MediaSource.Duration > bassNode.MediaSource.Duration
-                ? vocalNode.MediaSource.Duration
-                : bassNode.MediaSource.Duration;
-            // For example, a 3-minute track gives a 4-minute timeout. Without a known positive
-            // duration the limit is two hours.
-            TimeSpan timeout = longestInput is { } duration && duration > TimeSpan.Zero
+            // For example, a 3-minute fragment gives a 4-minute timeout. Without a known positive
+            // length the limit is two hours.
+            TimeSpan timeout = clipLength is { } duration && duration > TimeSpan.Zero
                 ? duration + TimeSpan.FromMinutes(1)
                 : TimeSpan.FromHours(2);
             var startedAt = DateTimeOffset.UtcNow;
@@ -167,13 +222,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (DateTimeOffset.UtcNow - startedAt > timeout)
                     throw new TimeoutException("Сведение превысило ожидаемую длительность треков.");
-                // Progress follows the input that is further along, e.g. 90 s into a 180 s track
-                // reports 0.5.
+                // Progress follows the input that is further along, measured from the fragment
+                // start, e.g. position 1:30 in the fragment 1:00–2:00 reports 0.5.
                 TimeSpan position = vocalNode.Position > bassNode.Position
                     ? vocalNode.Position
                     : bassNode.Position;
-                if (longestInput is { } length && length > TimeSpan.Zero)
-                    progress?.Report(Math.Clamp(position.TotalSeconds / length.TotalSeconds, 0d, 0.99));
+                if (clipLength is { } length && length > TimeSpan.Zero)
+                    progress?.Report(Math.Clamp((position - clipStart).TotalSeconds / length.TotalSeconds, 0d, 0.99));
                 // Waits up to 150 ms or until completion. On cancellation the delay's cancellation
                 // is absorbed by WhenAny, and the canceled completion task ends the loop.
                 await Task.WhenAny(completion.Task, Task.Delay(150, cancellationToken));
